When the app language is Arabic, EnglishTimeSpanToArabicConverter gives a time with Arabic digits but still ends it with the Latin "AM" or "PM", so a reader sees two scripts in one short label. Let a page ask the converter for the usual Arabic designators, ص for morning and م for afternoon, through a boolean property named LocalizeDesignator that is off by default. It should matter only when the language is Arabic; English output stays as it is, and converters created without the option must keep giving exactly today's text. The Arabic designators must not leak into other formatting on the thread.

The converter turns a 24-hour string into a 12-hour time, and the language only changes part of the result. In Arabic the digits are replaced, but the designator is whatever "tt" renders, and that comes from a plain new DateTimeFormatInfo attached to the "ar" culture. Such an object carries the invariant designators, so it gives "AM" and "PM" even though the culture is named "ar". The comment above the culture assignment says as much: both languages get the same two words. The mixed label is therefore a direct result of how the format information is built, not of the digit conversion.

I want this to be opt-in. The appointments page registers the converter as TimeLangConverter with a bare constructor call, and its labels have to keep their present text until somebody decides otherwise. A boolean property that defaults to false does that, and it can be set in an object initializer or in XAML. The parameter argument of Convert would be another route, but it would have to be repeated on each binding and would need an agreed string or object to test for. The choice belongs to the converter instance as a whole, so a typed property fits better.

The shortest way to get the Arabic text would be to set the two designators on the DateTimeFormatInfo that goes into CultureInfo.CurrentCulture. I don't want that, because this assignment outlives the call: it affects the current thread, and any later formatting there that uses "tt" with the current culture would start to show Arabic letters. One page switching on an option should not change text elsewhere. So I leave the culture assignment as it is, since other code may probably have come to lean on it, and hand ToString its own DateTimeFormatInfo. The comment on the assignment has to say this, because its present explanation of "tt" would no longer describe where the designator comes from.

Passing an explicit format object must not disturb the default case. Today ToString takes its format data from the current culture, whose DateTimeFormat is a new DateTimeFormatInfo. With the option off, the object I pass is also a new, unmodified DateTimeFormatInfo, so the separator, the digits and the designators are the same as before. Only when the option is on and ApplicationProperties.Language is "ar" are AMDesignator and PMDesignator replaced.

Take "14:05" with the language set to "ar". The present ToString call yields "02:05 PM", and after the digits are converted the label reads "٠٢:٠٥ PM". With the option on, the formatted text is "02:05 م" and the label becomes "٠٢:٠٥ م". Midnight is the case most easily got wrong with hand-made designators: "00:30" formats as "12:30 AM" today and becomes "12:30 ص" before digit conversion, because the formatter itself still picks the half of the day. In English, "14:05" stays "02:05 PM" whether the option is on or off.

I considered reading the designators from the platform's own "ar" culture data. That would save two constants, but the text could then vary with the culture data on each device, and this converter already avoids culture-specific patterns. Fixed values are easier to predict. I write them as Unicode escapes so that they do not depend on the encoding of the source file or on right-to-left rendering in an editor, with a short comment naming each letter.

Tests should pin down the four combinations of language and option for one morning and one afternoon time, plus "00:30" and "12:00" for the boundaries. One more should run an Arabic conversion with the option on and then check that CultureInfo.CurrentCulture still reports "AM" and "PM". The formatted string now contains Arabic letters when the digits are converted; the comment there says only digits are touched, so they should probably pass through unharmed, but that helper still has to be checked. The label is also worth a look on a device, since digits and letter now form one right-to-left run.

@@ -1,7 +1,8 @@
 /*
  * Formats a 24-hour "HH:mm" string as a 12-hour time with an AM/PM designator, for example " 14:05
- * " becomes "02:05 PM". Arabic digits are used when ApplicationProperties.Language is "ar". On any
- * failure it shows an alert with the raw value and the error message, and returns null.
+ * " becomes "02:05 PM". Arabic digits are used when ApplicationProperties.Language is "ar", and
+ * setting LocalizeDesignator also replaces AM/PM with the Arabic designators in that language. On
+ * any failure it shows an alert with the raw value and the error message, and returns null.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 {
     public class EnglishTimeSpanToArabicConverter : IValueConverter
     {
+        // Arabic letter sad, the usual short form for times before noon.
+        private const string ArabicAMDesignator = "\u0635";
+
+        // Arabic letter meem, the usual short form for times from noon on.
+        private const string ArabicPMDesignator = "\u0645";
+
+        // When true, Arabic output ends with the Arabic designator instead of "AM"/"PM". Output in
+        // any other language is not affected. The default is false.
+        public bool LocalizeDesignator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -21,8 +32,9 @@
                     return null;
 
                 // This assigns CultureInfo.CurrentCulture for the current thread, not just for
-                // this call. The fresh DateTimeFormatInfo uses culture-independent patterns, so
-                // "tt" renders "AM"/"PM" in both languages.
+                // this call. The fresh DateTimeFormatInfo uses culture-independent patterns and
+                // keeps "AM"/"PM" in both languages. The Arabic designators are deliberately not
+                // set here, so that they do not reach other formatting on this thread.
                 if (ApplicationProperties.Language == "ar")
                     CultureInfo.CurrentCulture = new CultureInfo(@"ar") { DateTimeFormat = new DateTimeFormatInfo() };
                 else
@@ -38,7 +50,7 @@
                 // Hours of 24 or more roll into a later day, and only the time of day is shown.
                 DateTime dt = DateTime.Today.Add(ResultingTime);
 
-                var displayName = dt.ToString(@"hh:mm tt");
+                var displayName = dt.ToString(@"hh:mm tt", CreateTimeFormat());
 
 
                 // Only the digits are converted to Arabic numerals; the AM/PM text stays as
@@ -57,6 +69,21 @@
             }
         }
 
+        // Builds the format data for a single conversion. It decides what "tt" renders and is
+        // never attached to the thread's culture.
+        private DateTimeFormatInfo CreateTimeFormat()
+        {
+            var format = new DateTimeFormatInfo();
+
+            if (LocalizeDesignator && ApplicationProperties.Language == "ar")
+            {
+                format.AMDesignator = ArabicAMDesignator;
+                format.PMDesignator = ArabicPMDesignator;
+            }
+
+            return format;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
